The end of a run is not final today. After the first hurdle hit, another hurdle contact schedules a second game over and replays the crash sounds. A hurdle hit after the final destination starts a game over on top of the level-complete popup. Entering the destination trigger again asks for the popup again. If the car crashes or finishes within three seconds of the lifter ring, the camera unlocks anyway. Rings, stars and green pointers still count after a crash. The first crash or finish should settle the run, with nothing after it changing the outcome.

The player script ends a run in two ways. OnCollisionEnter with a collider tagged "Hurdles" calls Invoke("GameOverDelay", 2.0f), which later calls ui_manager.GameOver(). It also makes the body kinematic, sets vehicleCamera.isEndingPoint, shows the crash image and blast, and plays the crash sounds. OnTriggerEnter with a collider tagged "FinalDestination" calls ui_manager.DelayPopUpShow("LevelComplete", 6.0f), freezes the body, locks the camera and hides the arrow. Neither path checks whether the run has already ended. The script has no state that says "this run is finished".

That gap breaks the crash path first. Every OnCollisionEnter with a hurdle schedules its own GameOverDelay. If the car touches a second hurdle collider, or a hurdle that has its own moving rigidbody hits the now kinematic car, a second Invoke is queued. GameOver then runs twice, and CarCrashSoundPlay and CrashSound play again. The comment over the sound code already notes that a second crash still holds the SoundController reference. So the script knows a second crash can arrive, but does nothing to stop it.

The destination path has the same problem. Kinematic bodies still receive trigger events, and a car is often built from several colliders. The destination trigger can therefore fire more than once and request the level-complete popup each time. Worse, the two outcomes are not exclusive. A hurdle contact after the finish queues a game over two seconds later, while the level-complete popup is still pending for six seconds. The player would see both a win and a loss for one run.

The third problem is quieter and comes from the lifter ring. It sets isEndingPoint to true and schedules DelayResetCam after 3.0 seconds, which sets isEndingPoint back to false without any condition. Say the car crashes at one second after the lifter ring. The crash sets isEndingPoint to true, but at three seconds DelayResetCam clears it again. The camera unlocks while the crash image is on screen. The same thing happens if the car reaches the destination inside that window.

Finally, OnTriggerEnter keeps handling everything after a crash. The crash freezes the car, but for the two seconds before GameOver a green pointer or star it is still overlapping can raise UIManager.RingCrossingCounter or UIController.LevelStar. A yellow ring can also call TaskTimerShow. None of that should count once the run is lost.

All of these are one cause: the script has no record that the run has been decided. I will add a single private flag, isRunOver, and set it at the two places that decide the run. That is the hurdle branch of OnCollisionEnter and the FinalDestination branch of OnTriggerEnter. Every place that could change the outcome afterwards checks it.

In the hurdle branch, the check goes inside the tag test, before the Invoke. A collision with something that is not a hurdle keeps doing nothing, as it does now. A hurdle hit while the run is over returns at once. Otherwise the flag is set first, and the crash sequence then runs exactly as before, in the same order. I will rewrite the comment about the SoundController. It no longer holds that a second crash reaches that code, so the comment will say the check above keeps later hits away from it.

In OnTriggerEnter, the check goes at the very top, as an early return. I considered guarding only the FinalDestination branch. That would leave rings, gates, stars and green pointers live after a crash, which is the fourth problem, and a guard in every branch would scatter the same condition five or six times. One return at the entry covers it all. It also makes a second FinalDestination entry harmless, because by then the first entry has set the flag. Inside the destination branch, the flag is set before DelayPopUpShow, and the comment at the top of that branch will say that no later hurdle can turn the finish into a game over.

For the lifter, I had two options. I could call CancelInvoke("DelayResetCam") when the run ends, or I could make DelayResetCam return early while isRunOver is set. The second is simpler and keeps the knowledge in one place. Any future code that ends the run only needs to set the flag, not remember to cancel the lifter reset. The lifter comment, which says the camera unlocks after 3 seconds through DelayResetCam, gets the qualifier "unless the run has ended by then", so it stays true.

I am leaving OnTriggerExit alone. It only sets ui_manager.istasktimerStart to false when the car leaves the paint, washing or lifter ring. Stopping a task timer after the run has ended changes no outcome, so guarding it adds nothing. Update also stays as it is. It only aims the arrow or looks up the next target, and the destination branch already hides the arrow. GameOverDelay needs no check of its own, because with the crash branch guarded it can only ever be scheduled once, and only if the destination was not reached first.

Here is how the examples change. Hurdle contacts at t=0 and t=0.1 today queue GameOverDelay for t=2.0 and t=2.1, play the crash sounds twice and call GameOver twice. With the flag, the first contact sets isRunOver and the second returns immediately, so there is one GameOver at t=2.0. In the lifter case, the ring at t=0 and a crash at t=1 today leave isEndingPoint false from t=3 onward. With the flag, DelayResetCam at t=3 sees isRunOver and returns, so isEndingPoint stays true. In the finish case, today a destination entry followed by a hurdle contact gives the popup at six seconds and a game over two seconds after the contact. With the flag, only the popup remains.

As for edge cases, the flag is never reset. That fits how the script treats the end of a run: the body stays kinematic and the ending is final until GameOver or the popup moves the player on, most likely by reloading the scene and with it a fresh component. The new field starts as false, so a freshly constructed player behaves as today until its first crash or finish. The public fields Blast, arrowPointer and starParticlesEffect are untouched, so code that builds the player and assigns those objects keeps working unchanged.

A test should pin down each of the three cases. Send two Hurdles collisions and check that GameOver runs once and the crash sounds play once. Enter the lifter ring, then crash before three seconds pass, and check that isEndingPoint is still true afterwards. Enter FinalDestination, then send a Hurdles collision, and check that no game over follows and DelayPopUpShow was requested only once. A fourth case should send a Star or GreenPointer trigger after a crash and check that UIController.LevelStar and UIManager.RingCrossingCounter do not change.

@@ -19,6 +19,9 @@
 	private SoundController soundController;
 	private int followCounter			;
 	private bool isParkingStart=false	;
+	// Set by the first hurdle crash or by reaching the final destination; after that no
+	// further collision or trigger changes the outcome of the run.
+	private bool isRunOver=false		;
 	
 	public GameObject Blast				;
 	private GameObject target			;
@@ -55,6 +58,11 @@
 	void OnCollisionEnter(Collision coll){
 		
 		if(coll.gameObject.tag.Equals("Hurdles")){
+			// A run ends only once: a second hurdle, or a hurdle hit after the final
+			// destination was reached, must not schedule another game over.
+			if(isRunOver)
+				return;
+			isRunOver = true;
 			Invoke ("GameOverDelay", 2.0f);
 			// Making the body kinematic takes it out of physics, so the car stops reacting where
 			// it crashed.
@@ -67,7 +75,8 @@
             {
                 soundController.CarCrashSoundPlay();
                 soundController.CrashSound();
-                // Switches off the SoundController found at Start, which a second crash still holds.
+                // Switches off the SoundController found at Start; the isRunOver check above keeps
+                // any later hit from reaching it again.
                 soundController.gameObject.SetActive(false);
             }
         }
@@ -77,9 +86,16 @@
         ui_manager.GameOver ();
    	}
 	void DelayResetCam(){
+		// A crash or the final destination within the delay keeps the camera locked.
+		if(isRunOver)
+			return;
 		vehicleCamera.isEndingPoint = false;
 	}
 	void OnTriggerEnter(Collider coll){
+		// Once the run is over, rings, gates, stars and the destination no longer react, so the
+		// level-complete popup is not shown twice and nothing is collected after a crash.
+		if(isRunOver)
+			return;
 		// Parking rings conditions
 		if(coll.gameObject.name.Equals("YellowRing_Paint")){
 		
@@ -117,7 +133,7 @@
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			vehicleCamera.isEndingPoint = true;
 			// The lifter ring locks the camera and unlocks it after 3 seconds through
-			// DelayResetCam; the body stays kinematic.
+			// DelayResetCam, unless the run has ended by then; the body stays kinematic.
 			Invoke("DelayResetCam", 3.0f);
 
 			target = null;
@@ -171,7 +187,9 @@
 		if(coll.gameObject.tag.Equals("FinalDestination")){
 		
 	           // The level-complete popup appears after 6 seconds, while the car stays frozen, the
-	           // camera locked and the arrow hidden.
+	           // camera locked and the arrow hidden. Marking the run over first means no later
+	           // hurdle can turn the finish into a game over.
+	           isRunOver = true;
 	           ui_manager.DelayPopUpShow("LevelComplete", 6.0f);
 				 gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			    vehicleCamera.isEndingPoint = true;
